While AppConst.isPause is true, download updates for the cache page are thrown away, so a slot goes on showing old progress until another message happens to come in. If the lost message was the last one for that download, the slot stays wrong. Once the pause ends, each slot should catch up by itself to the newest update received for its url during the pause.

NativeRequst takes a native message apart into messageUrl, state, percent and speed, and the result ends up in SetState. SetState returns at once while AppConst.isPause is true, and its own comment says updates are discarded rather than queued. Nothing remembers what was dropped, so a slot can only recover when a later message for the same url arrives. For a download that is still running that is probably a short wait. For one that finishes or stops during the pause there is probably no later message at all, and the slot is stuck.

I want to keep the pause itself as it is: no slot should change while the flag is set. What is missing is memory, and only the newest message per url is worth keeping, because each one carries a full state, percent and speed. A queue of everything would grow with the length of the pause and then replay progress nobody needs to see. So I hold one raw message per url in a dictionary and let Update feed the held ones back through NativeRequst once the flag is false.

Keying by url rather than by slot number matters. I know that the page code clears the static url list and that cache items add to it again, so a slot number saved during a pause could belong to another download afterwards. Passing the raw message through NativeRequst matches it against the list as it stands at resume, and a url that is no longer listed simply matches nothing. The same holds if resume falls between clearing and refilling: that update is lost, just as a live message would be at that moment.

There is one ordering trap. After the flag goes false, a live message can arrive before Update runs, and replaying the held one would then put older progress over newer. NativeRequst therefore drops the held entry for a url whenever it handles a message for it outside a pause. Since replay goes through that same method, Update swaps in an empty dictionary before looping, so the collection it walks is never modified.

Take videoA in slot 0, last drawn with percent 45. During a pause, messages with percent 60 and then 80 arrive, both in state 1. Today both are dropped and the slot still has 45 after resume; with the change only the 80 message is held, and the next Update hands it on. If a live 82 gets in first, the 80 is forgotten and 82 stays. A test should pin down both sequences, that nothing changes on screen while paused, and that a url moved to another index during the pause updates its new slot. What sets AppConst.isPause still has to be checked, but the replay depends only on its value. Update costs one flag check and at most a count when there is nothing to do.

@@ -67,6 +67,29 @@
 
     }
     private static Dictionary<string, int> hz; 
+    /// <summary>
+    /// Newest raw message for each url that arrived while AppConst.isPause was true. Keyed by url
+    /// rather than slot, because the url list can be refilled before the pause ends.
+    /// </summary>
+    private Dictionary<string, string> heldMessages = new Dictionary<string, string>();
+
+    private void Update()
+    {
+        if (AppConst.isPause == true || heldMessages.Count == 0)
+        {
+            return;
+        }
+
+        // NativeRequst removes entries from heldMessages, so an empty dictionary takes its place
+        // before the held messages are walked.
+        Dictionary<string, string> messages = heldMessages;
+        heldMessages = new Dictionary<string, string>();
+        foreach (string message in messages.Values)
+        {
+            NativeRequst(message);
+        }
+    }
+
     /*** 这个原生过来的 代码决定当前地址url，为哪一个ui item赋值 */
     public void NativeRequst(string message)
     {
@@ -86,6 +109,16 @@
             state = parts[1];
             percent = parts[2];
             speed = parts[3];
+            // During a pause the newest message per url is kept for Update to replay. Outside a
+            // pause this message is newer than any held one, so the held one is dropped.
+            if (AppConst.isPause == true)
+            {
+                heldMessages[messageUrl] = message;
+            }
+            else
+            {
+                heldMessages.Remove(messageUrl);
+            }
             LogUtil.Log("++++++++++++++++++++url.Count" + url.Count);
             // The loop has no break, so if the same url sits at several indexes, every matching
             // slot is updated.
@@ -106,8 +139,8 @@
 
     public void SetState(int slotIndex, string state, string percent, string speed)
     {
-        // While AppConst.isPause is true, updates are discarded rather than queued, so a slot
-        // keeps its last look until a later message arrives.
+        // While AppConst.isPause is true, a slot keeps its last look. NativeRequst holds the
+        // newest message per url, and Update replays it once the pause ends.
         if (AppConst.isPause == true)
         {
             return;
